Every call to fetch doctor's letters processes every letter in the backend's reply, including those the practice has already received. Each one costs another key request, a decryption and a signature check, and comes back as a duplicate or even as a fresh error message. A caller should be able to say, by document identifier, which letters it already holds, and get only the others. Letters left out this way must cause no key request and no message, and must not count towards the overall status. Calls that say nothing about held letters must behave as before.

Execute sends one request and hands the reply to TransformBackendToFrontend, which runs ConvertArztbrief over every entry of LiefereArztbriefListe. Nothing between the reply and that Select asks whether the caller wants a given letter. The only inputs are the container, the configuration and the two services, so a practice that already stores a letter has no argument with which to say so.

That is wasteful, because conversion is the expensive part. As the description at the top of the file says, each letter needs an encrypted one-time key from the key trustee, then unlocking with the practice certificate, decryption of CDA and PDF, and a signature check. If the backend lists a letter again on the next call, which it probably does until something tells it otherwise, all of that work is repeated for a document the practice already has.

It also affects the outcome. The description of Setresultat gives the case of three letters with one bad signature: two letters, one message, and TeilweiseVerarbeitet. Calling again to retry the failed one converts the two good letters a second time, and a brief problem at the key trustee can now turn one of those into a message, although the practice lost nothing.

I want the caller to name what it holds, not what it wants. A list of wanted documents would hide letters that arrived since the last call, and it would raise the question of what to report when a wanted document is absent from the reply. With a list of held documents, new letters always come through, a previously failed letter is retried simply because it is not on the list, and an identifier the reply does not contain has no effect at all.

The natural form for the entries is the DokumentIdentifikator that a returned letter carries, which is probably just the DokGuid written as text. A caller can pass back what it stored. I parse each entry into a Guid instead of comparing strings, because the same identifier can be stored in upper case or with braces around it. For example, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" names the same document as its lower-case form without braces; a plain string comparison would miss it, while Guid.TryParse yields equal values for both.

An entry that is not a GUID, such as "abc", or one that is null, makes TryParse return false and is skipped. I considered rejecting the whole call, but the consequence of skipping is mild: the set leaves out fewer letters, so at worst one is delivered again. The dangerous direction would be withholding a letter the practice does not have, and an unreadable entry cannot cause that. The comment on the helper states this choice so that nobody mistakes it for an oversight.

The filter belongs directly on LiefereArztbriefListe, before the Select. Dropping letters after conversion would remove the duplicates from the result but keep the key requests, and an exception from parsing a held letter's CDA would still fail the whole call, as the comment above that statement explains. Filtering first means ConvertArztbrief is never entered for a held letter. The Where stays inside the same try, and ToList still forces everything to run there, so an exception from an unwanted shape of the reply is wrapped in the same way.

Take a reply with status 200 and letters A, B and C, where the caller holds A and B. Under the present lines the Select calls ConvertArztbrief three times, and if all succeed the caller gets A, B and C. With the new lines the set contains the DokGuids of A and B, the Where lets only C through, ConvertArztbrief runs once, and C is the only letter returned. If the caller holds all three, the list is empty, exactly as it is for a reply with no letters, which is a sensible answer to a request for anything new.

One consequence deserves to be written down. Setresultat sees only the letters that were converted, so the status describes those. If A and B are held and C has a bad signature, the only converted letter has failed, and the status is Fehlgeschlagen, where the same reply without the list gives TeilweiseVerarbeitet. I think that is right, since nothing was delivered in that call, but it could surprise a reader of the method's description, so I extend the description with this case. The description at the top of the file also needs a small correction, because it says the reply is converted letter by letter without any exception.

The new argument goes last on Execute and is optional. Core calls Execute with four arguments, and that call compiles unchanged; it arrives as null, the helper returns an empty set, Contains is false for every letter, and each one is converted in the order of the reply. Core would still have to offer the list to its own callers before a practice system can use it; that is a separate step outside this method. Putting the list on LiefereArztbriefeContainer instead would change a type that is probably part of the shared contract, which is more than this step needs.

I leave the request itself alone. The list is not sent to the backend, because I know of no parameter there that would accept it, and inventing one would alter the protocol. So the encrypted content of held letters is still transferred in the reply; what is saved is the work done per letter afterwards. Validation is likewise unaffected and still runs before anything else.

A test should use a reply with several letters and a key trustee double that records the DokGuids it is asked for. It should pin down that a held letter triggers no key request and yields neither letter nor message, that upper case and braces still match, that "abc" and an unknown GUID change nothing, and that omitting the argument converts every letter. A last case should hold every letter in the reply and expect the same result as a reply without letters.

@@ -2,10 +2,11 @@
  * Fetches the doctor's letters held for a practice and turns each into a decrypted,
  * signature-checked letter, or into a message saying why it failed. Execute validates the input
  * first and returns early on any message. Only then does it build the backend container, send one
- * GET and convert the reply letter by letter. For each letter, ConvertArztbrief fetches an
- * encrypted one-time key from the key trustee and unlocks it with the practice certificate. It
- * then decrypts the CDA and PDF with that key and checks the CDA's embedded signature. Setresultat
- * folds the HTTP status and the per-letter outcomes into one overall status.
+ * GET and convert the reply letter by letter, leaving out letters the caller already holds. For
+ * each remaining letter, ConvertArztbrief fetches an encrypted one-time key from the key trustee
+ * and unlocks it with the practice certificate. It then decrypts the CDA and PDF with that key and
+ * checks the CDA's embedded signature. Setresultat folds the HTTP status and the outcomes of the
+ * converted letters into one overall status.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -30,8 +31,15 @@
     /// Validation must come first. TransformFrontendToBackend slices BSNR and LANR with [..7],
     /// which throws ArgumentOutOfRangeException on strings shorter than seven characters.
     /// </summary>
+    /// <remarks>
+    /// vorhandeneDokumente takes the DokumentIdentifikator values of letters the caller already
+    /// holds. Those letters are left out: no key is requested for them, and they produce neither a
+    /// letter nor a message. Identifiers that the reply does not contain have no effect. Without
+    /// the argument, every letter in the reply is converted.
+    /// </remarks>
     internal static LiefereArztbriefeResultat Execute(LiefereArztbriefeContainer container, IConfiguration configuration,
-        IBackendService backendService, ISchluesseltreuhaender schluesseltreuhaender)
+        IBackendService backendService, ISchluesseltreuhaender schluesseltreuhaender,
+        IEnumerable<string>? vorhandeneDokumente = null)
     {
         // On any validation message the backend is never contacted, and the result carries all
         // collected messages.
@@ -47,7 +55,7 @@
         // practice certificate for the UID in PKI decryption messages.
         return Setresultat(
             TransformBackendToFrontend(backendHttpResponse, schluesseltreuhaender, backendService, configuration,
-                container, backendContainer),
+                container, backendContainer, ErmittleVorhandeneDokGuids(vorhandeneDokumente)),
             backendHttpResponse, container.AbsenderBsnr, container.Lanr, container.ZertifikatBetriebsstaette);
     }
 
@@ -97,10 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the caller's document identifiers into the set of DokGuids to leave out. Parsing makes
+    /// the comparison independent of notation, so upper case or surrounding braces do not matter.
+    /// </summary>
+    private static HashSet<Guid> ErmittleVorhandeneDokGuids(IEnumerable<string>? vorhandeneDokumente)
+    {
+        var dokGuids = new HashSet<Guid>();
+        // Without a list the set stays empty, and no letter is left out.
+        if (vorhandeneDokumente == null)
+        {
+            return dokGuids;
+        }
+
+        foreach (var identifikator in vorhandeneDokumente)
+        {
+            // An entry that is not a GUID cannot name a letter and is skipped. At worst a letter is
+            // delivered once more, but none is withheld by mistake.
+            if (Guid.TryParse(identifikator, out var dokGuid))
+            {
+                dokGuids.Add(dokGuid);
+            }
+        }
+
+        return dokGuids;
+    }
+
     private static List<ArztbriefInformation>
         TransformBackendToFrontend(IBackendHttpResponse backendResponseZi,
             ISchluesseltreuhaender schluesseltreuhaender, IBackendService backendService, IConfiguration configuration,
-            LiefereArztbriefeContainer container, LiefereArztbriefBackendContainer backendContainer)
+            LiefereArztbriefeContainer container, LiefereArztbriefBackendContainer backendContainer,
+            HashSet<Guid> vorhandeneDokGuids)
     {
         // Any status other than 200, including 204, yields no letters here. Setresultat then
         // decides from the status code alone whether this counts as success.
@@ -118,9 +153,13 @@
             // ToList runs every conversion inside this try. An exception thrown while parsing a
             // CDA or loading its XML is therefore also wrapped as a transformation error, and it
             // fails the whole call rather than just that letter.
-            return deserialized.LiefereArztbriefListe.Select(arztbrief => ConvertArztbrief(arztbrief,
-                schluesseltreuhaender, backendContainer, container.ZertifikatBetriebsstaette, configuration,
-                backendService)).ToList();
+            // Letters the caller already holds are dropped before the conversion, not after it, so
+            // they cost no key request and cannot fail.
+            return deserialized.LiefereArztbriefListe
+                .Where(arztbrief => !vorhandeneDokGuids.Contains(arztbrief.DokGuid))
+                .Select(arztbrief => ConvertArztbrief(arztbrief, schluesseltreuhaender, backendContainer,
+                    container.ZertifikatBetriebsstaette, configuration, backendService))
+                .ToList();
         }
         catch (Exception exception)
         {
@@ -134,7 +173,9 @@
     /// status 200 and three letters of which one has a bad signature, two letters are returned with
     /// status TeilweiseVerarbeitet and one message. If all three failed, no letters are returned,
     /// the status is Fehlgeschlagen and there are three messages. With 204 and no letters, the
-    /// status is OK.
+    /// status is OK. Letters left out because the caller already holds them do not count. If two of
+    /// three letters are held and the third fails, the status is therefore Fehlgeschlagen and not
+    /// TeilweiseVerarbeitet. If all three are held, the status is OK and no letters are returned.
     /// </summary>
     private static LiefereArztbriefeResultat Setresultat(List<ArztbriefInformation> arztbriefInformationen,
             IBackendHttpResponse backendResponse, string bsnr, string lanr, byte[] betriebsstaettenzertifikat)
